Preparing and releasing the character creation pages can overlap, and then they go wrong. If the pages are requested while an earlier request is still loading them, the second caller is told they are ready when they are not. A request made while they are being released is answered the same way, and the pages then vanish. A release during loading works on pages that do not exist yet.

Overlapping requests should take their turn: each returns only once the pages are really usable, or really gone. Other code should not be able to reach a page before all three are in place. A release may therefore take longer when it has to wait for loading.

The trouble is in what Self stands for. Init creates the manager and assigns Self before it loads the random names and the CreatePlayer bundle, so for every frame of that loading Self is non-null while the page fields are empty or only partly filled. Init nevertheless uses Self != null as its test for "already built", and Free uses Self == null as its test for "nothing to release". Neither test can tell a finished set of pages from one that is still on its way.

Take a second Init while the first is waiting on TPlayerRandomName.Init. Self is set and mPlayerNameUI is null. Under the present lines the second call pauses one frame, finds Self non-null and ends. MLoginUI goes straight from Init to mPlayerNameUI.gameObject, so a caller in that position dereferences null. With the new lines the second call finds mBusy true, keeps yielding until the first call has come back from LoadAsset, and then ends with the fields filled.

Now take Free at the same moment. It passes the Self == null test and goes on to release pages that have not been built; Self.mSortInfoUI.Free() alone is enough to fail when that field is null. Meanwhile FinishData still belongs to the manager that is being torn down, so the build may carry on after the failed release. With the new lines Free waits for the build to end and then releases a complete set.

The release side has the mirror image. Self is cleared only after TPlayerRandomName.Free has finished, so an Init arriving during those frames sees a non-null Self and returns, although the pages have already been freed and Self is about to become null. A second Free can also pass the check while the first is pausing, and would then release everything twice. Both now wait: the late Init finds Self null and builds afresh, and the late Free finds Self null and has nothing to do.

I use a single static flag, mBusy, covering both build and release. Assigning Self only at the end of Init is tempting, but it would let a second Init start a second build in the meantime, and page code that goes through Self during setup would break. Testing the page fields for null instead would cover the half-built case but not the half-released one. One flag that either operation holds from start to finish answers both, and Self keeps its present meaning.

The position of the flag matters. Between leaving the wait loop and setting mBusy there must be no yield, otherwise two waiting callers could both go ahead. For that reason Init's opening pause moves below the claim. A Free that starts right after Init, in the same frame, then also sees the build and waits for it. The visible side effect is that an Init which finds the pages ready returns without its former one-frame pause, which is harmless and also leaves no gap for a release to slip into.

FinishData has a smaller form of the same fault. It stores each page in its field as soon as the component is added, then spends frames in PlacePage before any page has had its own Init. TNpcTouch tests mSelectBtnUI for null before asking it about mCanSelect, so while SortInfo is being placed that test passes for a page that is not set up. I keep the pages in locals and fill all three fields together just before the three Init calls. Nothing yields between those assignments and the calls, so no other coroutine gets in. The fields are filled first because a page's Init may look up its neighbours through Self.

I clear mBusy after LoadAsset returns rather than at the end of FinishData. Since MLoginUI uses a page immediately after Init, LoadAsset probably waits for its callback already. Clearing it in Init also means that a load which returns without ever calling back does not leave everybody waiting. An exception inside the build or release is different: mBusy would stay set and later callers would wait for good. I accept that, because today such a failure already leaves a broken manager behind in Self.

One thing still has to be checked: whether any page reads its own field through TCreatPlayerManager.Self in its first frames, before its Init. That would now find null for longer than before. It seems unlikely, as the neighbouring fields are already empty at that stage.

A test should pin the overlaps. Two Init calls started together must produce one set of pages, and both must end with all three fields non-null. Free started during a build must end with Self null and nothing left under the 2D anchor. Init started during Free must end with a fresh manager. While the build runs, the three fields should be either all null or all set whenever a frame is sampled.

@@ -14,26 +14,53 @@
 	public MSelectBtnUI mSelectBtnUI;
 	public MSortInfoUI mSortInfoUI;
 
+	/// <summary>
+	/// True from the start of a build or release until its end. Self alone does not tell: it is set
+	/// before the pages exist and cleared only after they are gone.
+	/// </summary>
+	static bool mBusy = false;
+
+	/// <summary>
+	/// Builds the pages. A call made during another build or a release waits for that to end first.
+	/// </summary>
 	public static IEnumerator Init()
 	{
-		yield return true;
+		while (mBusy)
+		{
+			yield return true;
+		}
 		// Built once; a second call keeps the pages as they are until Free clears Self.
 		if (Self != null)
 		{
 			yield break;
 		}
 
+		// Claimed before the first yield, so that no other caller gets in between.
+		mBusy = true;
+		yield return true;
+
 		Self = new TCreatPlayerManager();
 		yield return MGameSys.Self.StartCoroutine(TPlayerRandomName.Init());
 		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.CreatePlayer, Self.FinishData));
+		mBusy = false;
 	}
 
+	/// <summary>
+	/// Releases the pages. A call made during a build waits for it, so that only a whole set of
+	/// pages is released; a call made during another release waits and finds nothing left to do.
+	/// </summary>
 	public static IEnumerator Free()
 	{
+		while (mBusy)
+		{
+			yield return true;
+		}
 		if (Self == null)
 		{
 			yield break;
 		}
+
+		mBusy = true;
 		yield return true;
 
 		// Each page is detached and its atlases released before the bundle is freed and the pages
@@ -51,6 +78,7 @@
 
 		yield return MGameSys.Self.StartCoroutine(TPlayerRandomName.Free());
 		Self = null;
+		mBusy = false;
 	}
 
 	IEnumerator FinishData(Object[] iBundle)
@@ -58,16 +86,22 @@
 		yield return true;
 
 		GameObject aNameObj = iBundle.Build("PlayerName", "PlayerName");
-		mPlayerNameUI = aNameObj.AddComponent<MPlayerNameUI>();
-		yield return MGameSys.Self.StartCoroutine(PlacePage(mPlayerNameUI));
+		MPlayerNameUI aPlayerNameUI = aNameObj.AddComponent<MPlayerNameUI>();
+		yield return MGameSys.Self.StartCoroutine(PlacePage(aPlayerNameUI));
 
 		GameObject aSelectObj = iBundle.Build("SelectBtn", "SelectBtn");
-		mSelectBtnUI = aSelectObj.AddComponent<MSelectBtnUI>();
-		yield return MGameSys.Self.StartCoroutine(PlacePage(mSelectBtnUI));
+		MSelectBtnUI aSelectBtnUI = aSelectObj.AddComponent<MSelectBtnUI>();
+		yield return MGameSys.Self.StartCoroutine(PlacePage(aSelectBtnUI));
 
 		GameObject aSortObj = iBundle.Build("SortInfo", "SortInfo");
-		mSortInfoUI = aSortObj.AddComponent<MSortInfoUI>();
-		yield return MGameSys.Self.StartCoroutine(PlacePage(mSortInfoUI));
+		MSortInfoUI aSortInfoUI = aSortObj.AddComponent<MSortInfoUI>();
+		yield return MGameSys.Self.StartCoroutine(PlacePage(aSortInfoUI));
+
+		// The fields are filled together, with no yield before the Init calls, so that other code
+		// never meets a page that is still being placed.
+		mPlayerNameUI = aPlayerNameUI;
+		mSelectBtnUI = aSelectBtnUI;
+		mSortInfoUI = aSortInfoUI;
 
 		mPlayerNameUI.Init();
 		mSelectBtnUI.Init();
